The movement tutorial treats every try the same. A player who keeps missing a target circle is sent back to exactly the same circle each time, with no help, and can be stuck there for good. Please make the tutorial ease off: from the third miss in a row on a target, that target should get visibly larger and correspondingly easier to hit, a bit more with each further miss, up to a sensible limit. Misses made by the scripted demonstration must not count. Designers should be able to tune this in the inspector or turn it off.

The miss paths in this controller only put the player back where they were. In End01 a miss goes straight to Tutorial1_Classroom5, and in the other two scoring methods it goes to UpdateRoundStates with 8. None of them remembers that a miss happened, so the tenth try is judged exactly like the first. For someone still learning how a flick maps to distance, that is the weak point of a tutorial: the only way out is to get better without any help.

The hit test for a single circle adds a quarter of the hero's mSize to half of the circle's x scale and compares that sum with the flat distance between the two. The reach is therefore already tied to the size of the target's transform. If I enlarge the transform, the test becomes more forgiving by itself, and the comparison needs no change. I only want a comment beside it, because that dependency now matters to another part of the class.

The alternative is an invisible tolerance added inside the test. It would be a smaller change, but it would score a hit when the hero visibly stops short of the circle, and that teaches the wrong thing. Scaling the target keeps what the player sees and what the game accepts in agreement. I scale x and y by the same factor so the circle stays round, and leave z alone because it plays no part in the flat distance.

Take a hero with mSize 4 and a circle with x scale 2. The reach is 1 plus 1, so 2. A player who always comes to rest 2.1 away misses today on every try, since 2 is not greater than 2.1. With the help at its defaults, the first two misses change nothing and the third sets the x scale to 2.5. The reach on the fourth try is 2.25, and the same flick now counts.

A weaker player who rests 2.6 away needs longer. The fourth miss gives a factor of 1.5 and a reach of 2.5, which is still short. The fifth gives 1.75 and a reach of 2.75, so the sixth try succeeds. The factor stops at 2, which the sixth miss reaches, so in this example the reach never exceeds 3. Without a ceiling the circle could eventually swallow the hero's starting spot and the step would teach nothing.

I compute every size from the scale the target had at its first counted miss, not from its current scale. Multiplying the current scale again each time would compound, and the cap would then have to be checked against a value that had already drifted. Remembering which target was missed last also gives me the reset for free: a miss on a different target starts a new count and records that target's own scale. The scoring methods then need no extra bookkeeping on their success branches.

The demonstration needs care. The flag isInAnimation is documented as true while a scripted flick is in progress, and a scripted flick that falls short reaches the same miss branch in End01. It says nothing about the player's skill, so the count ignores it. Tutorial1_Classroom5 probably clears that flag when it opens its dialog, so the miss has to be counted before that call. I keep the check inside the counting method so all three steps follow one rule.

Order matters in the other two steps as well. UpdateRoundStates probably leads on to the next try, perhaps within the same call, so the target should already have its new size by then. Counting first is right whether the round moves on at once or later. A successful demonstration does not clear the player's count either, which seems fair: watching a replay should not take away help that has already been earned.

For tuning I expose three plain inspector values: the number of misses before help starts, the growth per miss and the largest factor. Zero for the first turns the help off and leaves every target at its own size. The ranges keep the factor from going below 1, so a careless setting cannot shrink a target. The help is on by default, which is a deliberate change in behaviour, because a player who is stuck cannot be expected to know that such a setting exists.

A test should pin down that two misses leave the scale untouched, that the third gives 1.25 times the starting x and y, that the seventh gives no more than the sixth, and that a miss with isInAnimation set changes nothing. It should also cover a move to a new target and the zero setting. One thing to check in the scene is whether any of the circles carries an animation that writes its own scale, since that would override the enlargement.

@@ -78,6 +78,28 @@
 	/// the replay dialog) from a player hit (advance to step 2).
 	/// </summary>
 	public bool isInAnimation;
+
+	/// <summary>
+	/// Player misses in a row on one target before it starts to grow. 0 turns the help off.
+	/// </summary>
+	[Range(0, 10)]
+	public int missesBeforeHelp = 3;
+	/// <summary>
+	/// Share of its starting size a target gains with each miss once the help has started.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float targetGrowth = 0.25f;
+	/// <summary>
+	/// Largest size a target can grow to, as a multiple of its starting size.
+	/// </summary>
+	[Range(1f, 3f)]
+	public float maxTargetSize = 2f;
+	/// <summary>
+	/// Target of the last counted miss, its scale before any growth, and the misses on it so far.
+	/// </summary>
+	Transform missedTarget;
+	Vector3 missedTargetScale = Vector3.one;
+	int missCount;
 
     public GameObject flickTutor;
     public GameObject flickTutorStart;
@@ -389,6 +411,8 @@
 	/// </summary>
 	public ObscuredBool CheckInTouchCircle(Transform touchCircle)
 	{
+        // The reach follows the circle's current scale, so a target grown by CountMiss is also
+        // easier to hit.
         if ((float)heroesList[0].mSize / 4f + touchCircle.localScale.x / 2 >
                            Vector2.Distance(new Vector2(heroesList[0].transform.position.x, heroesList[0].transform.position.y),
                                new Vector2(touchCircle.transform.position.x, touchCircle.transform.position.y)))
@@ -413,6 +437,34 @@
 		lovelyHeart.transform.position = tempPos;
 		lovelyHeart.SetActive(true);
     }
+
+    /// <summary>
+    /// Counts a player's miss on a target and, from missesBeforeHelp misses on, makes the target
+    /// larger. Misses of the scripted demonstration are ignored, and a miss on another target
+    /// starts a new count.
+    /// </summary>
+    void CountMiss(Transform target)
+    {
+        if (isInAnimation)
+            return;
+
+        if (missedTarget != target)
+        {
+            missedTarget = target;
+            missedTargetScale = target.localScale;
+            missCount = 0;
+        }
+        missCount++;
+
+        if (missesBeforeHelp <= 0 || missCount < missesBeforeHelp)
+            return;
+
+        // Always worked out from the starting scale, so the growth doesn't compound.
+        int helpSteps = missCount - missesBeforeHelp + 1;
+        float size = Mathf.Min(1f + helpSteps * targetGrowth, maxTargetSize);
+        target.localScale = new Vector3(missedTargetScale.x * size, missedTargetScale.y * size, missedTargetScale.z);
+    }
+
     /// <summary>
     /// Sets up step 1: target moveCheck1 with item02's glow.
     /// </summary>
@@ -594,6 +646,8 @@
 		}
 		else
 		{
+            // Counted first, while isInAnimation still tells whose flick this was.
+            CountMiss(moveCheck1);
             Tutorial1_Classroom5();
         }
 	}
@@ -734,6 +788,7 @@
 		}
 		else
 		{
+            CountMiss(moveCheck2);
             UpdateRoundStates(8);
 
             List<BattleFieldCamera.CameraPanData> o_cameraPanList = new List<BattleFieldCamera.CameraPanData>();
@@ -806,6 +861,7 @@
 		else
 		{
             heroesList[0].displayController.SetFace(CoinsDisplayControl.FaceType.NORMAL);
+            CountMiss(moveCheck3[0]);
             UpdateRoundStates (8);
 
             List<BattleFieldCamera.CameraPanData> o_cameraPanList = new List<BattleFieldCamera.CameraPanData>();
